A tray reserve describes its pocket grid only through column and row counts and the distance from the first to the last pocket. Anyone working with the spacing between neighbouring pockets has to convert by hand, and changing a count silently changes that spacing. Each value is also written in its own transaction, so a failure partway can leave a mixed grid.

Let callers read the spacing on both axes, with 0 for a single column or row, and write counts and spacings together, all or nothing. Impossible counts or spacings must be refused, and an incomplete write must raise an error.

The documentation of the distance properties settles what the tray reserve stores: a separation distance from the first to the last pocket on each axis. That is the total span of the grid, not the step from one pocket to the next. The step, or pitch, is what a person describing a waffle pack usually has in hand, and nothing in this class speaks in those terms. Getting it means dividing the span by the number of gaps, which is one less than the number of pockets on that axis.

That off-by-one is the first reason to put the arithmetic here. With a span of 80 and 5 columns the pitch is 20, because there are 4 gaps. Dividing by 5 gives 16, which looks plausible and is wrong. A caller who makes that mistake gets no hint of it, since every number involved is a legal one. The class that owns both the span and the count is the natural place for the conversion to live once.

The second reason is that the stored values depend on each other without saying so. If I take that same tray and raise only the column count to 6, the span stays 80 and the pitch becomes 80 divided by 5, which is again 16. Nobody asked for the pockets to move closer together. To keep a pitch of 20 the span has to become 100 as well, so a correct change of the grid is really a change of at least two values.

The class description says that setters run inside a TransactionScope on the session and commit it after the loop. Four assignments therefore mean four scopes and four commits. If the second one fails with an exception, the first is already committed and the remote tray reserve holds a new count with an old span. Even when all succeed, another reader can probably observe the state in between. A grid write needs one scope around all four values.

For reading, I add PocketPitchX and PocketPitchY as computed properties. Each reads the matching span and count through the existing properties, so the retry handling described at the top of the class applies to them without being repeated. The cost is two remote reads per access, which I note beside the first getter. The two reads are not a snapshot: if somebody rewrites the grid between them, the result can mix old and new. I accept that for a read.

A single column has no neighbour and so no pitch. Dividing by the gap count there would divide by zero, and with doubles that yields infinity or NaN rather than an exception, which then travels quietly into later arithmetic. I return 0 whenever the count is not above 1. That also covers a count of 0, should a column read ever come back that way, so no caller sees a negative pitch produced by a gap count of minus one.

I do not give the pitches setters. Assigning a pitch alone would have to read the current count, multiply, and write the span, and the result would depend on whether the count is assigned before or after. On a single-column tray the assigned value would simply vanish. A method taking both counts and both pitches has no such ordering trap, so SetPocketGrid is the only way to write a pitch, and the properties stay read-only.

The tempting short version of SetPocketGrid opens a scope and assigns the four existing properties inside it. I avoid that because those setters open scopes of their own, and I would have to check how nested scopes on one session behave before relying on the outer one. Calling the channel four times inside a single scope and a single retry loop uses only the pattern the class already describes, and leaves exactly one commit to reason about.

Retrying the four calls as a group is safe because each one sets an absolute value. If the connection drops after the column count and the row count have gone out, the next pass sends all four again, and repeating the first two does no harm. The liveness gate, the shared alive flag and the routing of communication and socket errors to ReliableChannelHelper follow the same shape as the rest of the class, as does logging and rethrowing anything else.

The end of the loop needs more care than a single-value setter does. Running out of attempts halfway through the group could leave one or two of the calls done, and an unconditional commit would then make a partial grid permanent. I track whether all four calls succeeded and commit only in that case. Otherwise the method throws an InvalidOperationException and leaves the scope uncommitted. The scope probably rolls back on disposal without a commit, and that is the one behaviour of it worth confirming.

Arguments are checked before the scope opens, so a bad call never reaches the service. Counts below 1 are refused, as are pitches that are negative, NaN or infinite. The NaN case is why the comparison is written as a negated greater-or-equal, since a plain less-than test lets NaN through. Infinity matters even for a single column, because infinity times zero gaps is NaN. A pitch of 0 stays allowed, as the span's own declared default is 0.

With the new method, SetPocketGrid(6, 4, 20, 30) sends 6 columns, 4 rows, a span of 100 in x and 90 in y, and the pitches then read 20 and 30. SetPocketGrid(1, 4, 20, 30) sends a span of 0 in x, and PocketPitchX reads 0 afterwards, not 20. That loss is inherent, since the stored values have no room for it, so the parameter documentation says the pitch has no effect for a single column or row.

Two things rest on reading the existing terms. I take the span to run between matching points of the first and last pocket, not between outer edges, and I take columns to advance along x and rows along y. Both are the ordinary meaning of the words, but they deserve a look against a known tray. The members are additive, so code that builds a TrayReserveType or passes one to a TrayReserve compiles and behaves as it does today. The description at the top of the class does need correcting, because it says each getter or setter forwards one call.

Tests with a fake channel should pin the pitch for 5 columns and a span of 80, the 0 for one column, and the four values sent for the examples above. Fractional pitches should be compared with a small tolerance, because multiplying and dividing doubles need not round-trip exactly. One case should fail the third call once and expect a full resend with one commit. Another should fail on every attempt and expect an exception and no commit. The refused arguments should each show that no channel call takes place.

@@ -1,5 +1,7 @@
 /*
- * Exposes a tray reserve held by a remote service as local properties. Each getter or setter
+ * Exposes a tray reserve held by a remote service as local properties. PocketPitchX and
+ * PocketPitchY are computed from the pocket counts and separation distances, and SetPocketGrid
+ * writes those four values together. Every other getter or setter
  * forwards one call, keyed by this object's OID, over the channel from GetChannel. Every accessor
  * wraps that call in the same retry loop, bounded by the session's MaxNumberOfRetryAttempts and
  * driven by a counter that the ReliableChannelHelper methods receive by reference. The session's
@@ -7,6 +9,7 @@
  * marked alive and the session is not initializing, the loop runs a liveness check instead of the
  * call, and each successful call marks the service alive again. Setters also run inside a
  * TransactionScope on the session and commit it after the loop, while getters open no transaction.
+ * SetPocketGrid uses one scope for its four calls and commits only when all of them succeeded.
  * Communication and socket errors go to the helper, and any other exception is logged and
  * rethrown.
  */
@@ -348,6 +351,21 @@
 		}
 
 		/// <summary>
+		/// Distance (in x) between neighbouring pockets, 0 for a single column
+		/// </summary>
+		[Documentation("Distance (in x) between neighbouring pockets, 0 for a single column")]
+		[Model(false)]
+		public double PocketPitchX
+		{
+			// Makes two remote reads, one for the distance and one for the count. A pitch can only
+			// be written together with the counts, through SetPocketGrid.
+			get
+			{
+                return PitchFromDistance(this.SeperationDistanceX, this.Columns);
+			}
+		}
+
+		/// <summary>
 		/// SeperationDistance (in y) from first to last pocket
 		/// </summary>
 		[System.ComponentModel.DefaultValue(0)]
@@ -431,6 +449,20 @@
                     // This commit is reached only when no exception escaped the loop.
                     tc.Commit();
                 }
+			}
+		}
+
+		/// <summary>
+		/// Distance (in y) between neighbouring pockets, 0 for a single row
+		/// </summary>
+		[Documentation("Distance (in y) between neighbouring pockets, 0 for a single row")]
+		[Model(false)]
+		public double PocketPitchY
+		{
+			// Mirrors PocketPitchX on the other axis.
+			get
+			{
+                return PitchFromDistance(this.SeperationDistanceY, this.Rows);
 			}
 		}
 
@@ -698,6 +730,67 @@
 		#endregion
 
 		#region Public Methods
+
+        /// <summary>
+        /// Writes the complete pocket grid of the Waffle Pack Tray in one transaction
+        /// </summary>
+        /// <param name="columns">Number of Columns, at least 1</param>
+        /// <param name="rows">Number of Rows, at least 1</param>
+        /// <param name="pitchX">Distance (in x) between neighbouring pockets, no effect for a single column</param>
+        /// <param name="pitchY">Distance (in y) between neighbouring pockets, no effect for a single row</param>
+        public void SetPocketGrid(int columns, int rows, double pitchX, double pitchY)
+        {
+            // All arguments are checked before the first remote call.
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns", columns, "The number of columns must be at least 1.");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows", rows, "The number of rows must be at least 1.");
+            double distanceX = DistanceFromPitch(pitchX, columns, "pitchX");
+            double distanceY = DistanceFromPitch(pitchY, rows, "pitchY");
+
+            using (TransactionScope tc = new TransactionScope(this.SessionInstance))
+            {
+                bool written = false;
+                int counter = 0;
+                while (!written && counter < this.SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    try
+                    {
+                        if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
+                            ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref counter);
+                        else
+                        {
+                            // Each call sets an absolute value, so a retry can safely send all
+                            // four again.
+                            this.GetChannel().set_Columns(this.OID, columns);
+                            this.GetChannel().set_Rows(this.OID, rows);
+                            this.GetChannel().set_SeperationDistanceX(this.OID, distanceX);
+                            this.GetChannel().set_SeperationDistanceY(this.OID, distanceY);
+                            this.SessionInstance.IsServiceAlive = true;
+                            written = true;
+                        }
+                    }
+                    catch (System.ServiceModel.CommunicationException ex)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref counter, ex, this.SessionInstance);
+                    }
+                    catch (System.Net.Sockets.SocketException ex)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref counter, ex, this.SessionInstance);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.DoLog("TrayReserveType:void SetPocketGrid: Got exception!",Logger.LogLevel.Error, ex);
+                        throw;
+                    }
+                }
+                // The last attempt may have sent only some of the values, so an incomplete grid
+                // is never committed.
+                if (!written)
+                    throw new InvalidOperationException("The pocket grid could not be written completely.");
+                tc.Commit();
+            }
+        }
 
         /// <summary>
         /// Returns a string Array of the available Tray Feeders 
@@ -845,5 +938,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// A count of n pockets has n - 1 gaps. Without a gap there is no pitch, which is given as 0.
+		private static double PitchFromDistance(double distance, int pocketCount)
+		{
+            return pocketCount > 1 ? distance / (pocketCount - 1) : 0.0;
+		}
+
+		private static double DistanceFromPitch(double pitch, int pocketCount, string argumentName)
+		{
+            // The negated comparison also refuses NaN.
+            if (!(pitch >= 0) || double.IsInfinity(pitch))
+                throw new ArgumentOutOfRangeException(argumentName, pitch, "The pitch must be zero or a positive finite number.");
+            return pitch * (pocketCount - 1);
+		}
+
+		#endregion
     }
 }
